The player can walk, turn and attack, but cannot jump. The controller already carries a jump speed and a gravity setting with comments, and both can be tuned in the inspector, yet nothing reads them. Changing them does nothing. Pressing Space on the ground should make the player jump using those two values and come back down to the height the jump started from. Jumping must not change walking, turning, attacking, kills or the HUD. A player who never presses Space should behave exactly as today.

The controller declares `jumpSpeed = 8` under a "Jump speed" comment and `gravity = 20` under a "Gravity control" comment. Next to them is a private `moveDirection` vector that starts at `Vector3.zero`. None of the three is read anywhere in the class. Update moves the player with `transform.position` along `transform.forward` for W and S, and rotates around the up axis for A and D. Nothing in it ever touches the vertical position, so the player stays at the height it started at. The two jump fields are public, so they appear in the inspector as settings that look live but are not.

The cause is a missing piece, not a broken one. The fields were set up for a jump that was never wired in. The feature is to read Space, give the player an upward speed of `jumpSpeed`, reduce that speed by `gravity` every second while airborne, and stop when the player is back down.

The movement code suggests one approach: move the transform directly, as W and S already do, rather than bring in a CharacterController or a Rigidbody. The class uses neither, and adding one would change how W/S movement and the trigger overlaps behave. So the jump will adjust `transform.position.y` by hand. The existing `moveDirection` field holds the vertical speed in its y component. I give it a comment saying so, because the name suggests more than it will hold.

Without a physics body there is no ground check, so I need some definition of "landed". The simplest one that fits this controller is to record the height at the moment Space is pressed and end the jump when the player comes back down to it. Yaw rotation and forward motion keep the y component of `transform.forward` at zero, so walking during a jump does not change that height. The cost is that a jump over uneven ground lands at the takeoff height, not on whatever is below. I note this in the header comment rather than pretend otherwise.

I first considered recording the ground height once in Start and applying gravity every frame. That would change behaviour for anyone who never jumps. Any player placed above that recorded height, or a test that builds the component without running Start, would be pulled down by gravity on the first Update. To avoid that, the vertical code does nothing unless a public `jumping` flag is set. With no Space press the position is untouched, exactly as now. The takeoff height is stored in a private `jumpStartY` that only a Space press writes.

The jump logic goes into its own small method placed before Update. Update calls it once, after the movement-key and key-release handling and before the mouse attack block. That keeps Update's existing order intact and the vertical motion in one place. A jump starts only when `jumping` is false, so pressing Space in mid-air does nothing and there is no double jump. It also starts only when `gravity` is above zero. With zero or negative gravity the player would rise forever and never land, so in that case Space is ignored.

Each airborne frame first subtracts `gravity * Time.deltaTime` from the vertical speed and then moves by the new speed times `Time.deltaTime`. When the new height is at or below `jumpStartY`, the player is snapped to exactly that height. The vertical speed is reset to zero and `jumping` is cleared. The snap matters because a long frame near the end of the fall would otherwise leave the player slightly below the takeoff height. That error would add up over many jumps.

Here is an example with the defaults, `jumpSpeed` 8 and `gravity` 20, at a 0.02 s frame, starting at y = 0. In the current code, pressing Space does nothing and y stays 0. With the jump in place, the frame that reads Space sets the speed to 8. In the same frame it is reduced to 7.6 and y becomes 0.152. Each later frame removes another 0.4 from the speed. The speed reaches zero after about 0.4 s at a peak of about 1.6 units. The player falls back and lands after about 0.8 s, snapped to y = 0 with `jumping` false.

For a second example, take a `jumpSpeed` of 0. The first frame gives a speed of -0.4, so the new height is below the start. The player is snapped straight back, and the jump ends in that same frame without any visible movement. That is harmless and needs no special case. With `gravity` set to 0, Space is ignored, as described above.

Other parts of Update are left alone. Walking and turning while airborne keep working, because they only change x, z and rotation. Attacking keeps setting `movementSpeed` to 20, and it applies in the air just as on the ground. I do not play a jump clip, because I cannot tell whether the Animation component has one. Calling Play on a missing clip would only produce warnings. The Walk, Wait and Attack calls stay as they are. OnTriggerStay, the dead flags and the HUD check are not involved. Start additionally clears `jumping` and zeroes `moveDirection`, so an object does not begin play mid-jump.

Callers keep what they have. DomeDetect and GreenDomeDetect still write the bubble fields. The tests still assign HUD, the colour marks and the smokes, and they expect the HUD to stay hidden until all four kills and then appear. Those tests drive Update without any keyboard input, so Space is never down and `jumping` stays false. Nothing vertical happens, and their results stay the same. The new `jumping` field is public only so it can be inspected and tested. No existing name changes.

A test should pin down three things. First, frames with no Space press leave the player's y unchanged, even when the object sits above zero. Second, with `jumping` set directly and the player above the takeoff height, repeated Update calls bring y down to exactly that height and never below it, and then clear `jumping`. Third, the HUD and kill behaviour still match the existing cases. The header comment and the two field comments change to describe the jump, so none of them claims more or less than the code does.

@@ -1,6 +1,9 @@
 /*
  * Player controller. W/S move along the facing, A/D turn, and holding the left mouse button
- * attacks with sound and animation. While a trigger overlaps, a coloured enemy is destroyed only
+ * attacks with sound and animation. Space on the ground starts a jump that rises at jumpSpeed,
+ * slows by gravity and lands back at the height it left from; there is no ground check, so a jump
+ * over uneven ground still lands at the takeoff height. Space in the air and a gravity of zero or
+ * less are ignored. While a trigger overlaps, a coloured enemy is destroyed only
  * if attack is true and that colour's bubble field equals 1. A kill sets that colour's dead flag,
  * which from then on activates its object and smoke every frame. It also sets the active flag, and
  * the HUD appears once all four are set.
@@ -51,12 +54,19 @@
 	// Rotation speed
 	public float rotationSpeed = 350;
 	
-	// Jump speed
+	// Jump speed: upward speed in units per second given when Space is pressed on the ground.
 	public float jumpSpeed = 8;
 	
-	// Gravity control
+	// Gravity control: units per second squared taken off the upward speed while in the air.
 	public float gravity = 20;
 
+	// True from the Space press until the player is back down at jumpStartY.
+	public bool jumping;
+
+	// Height the current jump left from; the jump lands back at this height.
+	float jumpStartY;
+
+	// Only y is used, as the vertical speed of the current jump.
 	Vector3 moveDirection = Vector3.zero;
 	
 	void Start () {
@@ -64,6 +74,8 @@
 		movementSpeed = 40;
 		GetComponent <Animation> ().Play("Wait");
 		attack = false;
+		jumping = false;
+		moveDirection = Vector3.zero;
 		audio = GetComponent<AudioSource> ();
 	}
 	
@@ -115,6 +127,29 @@
 			
 	}
 
+	// Starts a jump on Space when on the ground, then moves the player up and down each frame
+	// until it is back at the height the jump left from. Nothing moves while not jumping.
+	void UpdateJump () {
+		if (jumping == false && gravity > 0 && Input.GetKeyDown ("space")){
+			jumping = true;
+			jumpStartY = transform.position.y;
+			moveDirection.y = jumpSpeed;
+		}
+		if (jumping == false){
+			return;
+		}
+		moveDirection.y -= gravity * Time.deltaTime;
+		Vector3 position = transform.position;
+		position.y += moveDirection.y * Time.deltaTime;
+		if (position.y <= jumpStartY){
+			// Landed: snap to the starting height so no frame leaves the player below it.
+			position.y = jumpStartY;
+			moveDirection.y = 0;
+			jumping = false;
+		}
+		transform.position = position;
+	}
+
 	void Update () {
 		// The dead flags are never cleared here, so these SetActive calls repeat every frame after
 		// a kill.
@@ -195,6 +230,9 @@
 			GetComponent <Animation> ().Play("Wait");
 			GetComponent <Animation> ().Stop("Walk");
 		}
+		// Space starts a jump; while in the air the player rises and falls under gravity.
+		UpdateJump ();
+		
 		// Runs every frame the button is held; the sound starts again only once it has ended.
 		if(Input.GetMouseButton (0)){
 
